A job offer carries a status, two channel flags, publication dates and CV deadlines, but it cannot say whether a channel is taking CVs on a given day. Every screen or query result that needs this has to combine the raw values itself, and can easily disagree about the deadline day or the status codes. An offer should be able to tell, for any date, whether each channel is not used, still to open, open or closed, and whether it takes CVs at all. Deadlines include their whole day, and a missing deadline falls back to the process end date. Stored data stays as it is.

The offer holds everything needed to decide whether somebody can send a CV, but only as separate values. There is a flag per channel, a publication date and a reception deadline per channel, a process end date and a one-character status. The summary above the process dates says outright that nothing relates the CV deadlines to the process dates. So the class stores the facts and leaves the conclusion to whoever reads them.

That conclusion is not trivial, which is why I want it in one place. A reader has to remember that the flag comes first, that a past deadline closes a channel, and that the status can end recruiting before any date does. The summary on Constants adds a further trap: two sets of codes share characters, and code that reads Status is told it must know which set applies. Offers also travel in lists; GetJobOfferListByNameByMatchingEmployee returns a List of them, so a consumer probably wants to ask each item the question directly.

I considered a single boolean, and I do provide one in AcceptsCVs, but alone it loses too much. A channel that opens next week and one that closed last week are both "not open", yet a user would want to see them differently. Hence an enum, ChannelPhase, with NotOffered, Pending, Open and Closed. The two channels get a method each, and AcceptsCVs is true when either of them is Open.

These are methods that take a date rather than properties that read the clock. A property based on DateTime.Now would be awkward to test and could not answer for a future day. A method also stays clear of the idea that it is a mapped column: nothing new is stored, no field is introduced, and the mapping should not need any change. I make the public methods virtual because the rest of the entity's members follow that rule, probably so that NHibernate can proxy them. The helpers are private, so they do not get in the way of that.

The status question turns out to be easier than the Constants summary suggests. For 'A', both STATUS_ACTIVE and IN_RECRUITING_PROCESS describe a live offer, and for 'P', both STATUS_POTENTIAL and APROVAL_PENDING describe one that is not live yet. The codes that exist in only one set, 'H', 'B', 'C' and 'X', all come after the stage where CVs are collected. So the phase can be worked out without knowing which set a record was written under. I extend that summary to say so, because otherwise it would seem to forbid exactly what the new code does.

The order of the checks matters. First comes the flag: an offer not marked for the channel is NotOffered whatever its dates say. Next come the finishing codes, which give Closed even if the deadline is still ahead, since a cancelled or hired offer should not invite anyone. Then the last day is compared, and only after that do I ask whether the offer is active and the publication date has arrived. Whatever survives all of this is Open.

Putting the last day before the publication date is deliberate. The class does not keep a publication date ahead of its deadline, so someone can store a publication date of 20 March with a deadline of 10 March. On 5 March such a channel is Pending, and on 15 March it is Closed. It never becomes Open, and it does not claim on the 15th to be waiting for a window that has already gone.

A missing deadline needs a decision. I could treat it as unlimited, but then a channel on an offer whose process ended long ago would stay Open for as long as the status was left at 'A'. Falling back to EndProcessDate is the natural bound, since recruiting cannot sensibly outlive the process. If both are null there is no last day, and the status alone can close the channel. An explicit deadline wins over the process end date even when it is later, because somebody set it for that channel on purpose. This makes the old summary above the process dates untrue, so I reword it: the setters still relate nothing, but the phases now read EndProcessDate in place of a missing deadline.

A missing publication date leads to Pending, not Open. The alternative would be to trust the 'A' status alone, but a channel with no publication date has no evidence that it was ever published there, and the two channels may well go live at different times. A caller who thinks a channel should be open then sees Pending and knows which value to look at. A new object whose status has not been assigned also ends up as Pending if it is marked for the channel and no last day has passed, which seems the honest answer.

Comparisons use whole calendar days on both ends. Take an offer with status 'A', marked for the internal channel, published on 1 March, with a deadline of 15 March stored at midnight. Today a caller has only the raw values, and the obvious test of comparing 15 March 10:00 with 15 March 00:00 says the deadline is gone. With the new method both sides are cut to their date, 15 March is not after 15 March, and the answer is Open. On 16 March it becomes Closed.

A second example shows the fallback. An offer with status 'A' is marked for the external channel only, published on 1 March, with no external deadline and an EndProcessDate of 31 March. Asked about 20 February, the external phase is Pending; on 31 March it is Open; on 1 April it is Closed. The internal phase is NotOffered on all three days, so AcceptsCVs is false, true and false. Change the status to 'B' and the external phase becomes Closed on each of those dates, February included.

The cost of whole days is that an hour stored in a publication date is ignored: a channel published at 15:00 already reads as Open that morning. I accept this because a deadline that shuts at midnight before its own day would be the worse surprise, and using two precisions within one window would be harder to explain. The summary on the shared helper states the rule so nobody has to deduce it from the comparisons.

Existing behaviour is not touched. I add members and reword comments, while the setters and getters next to them keep their bodies. The header comment gains a sentence, since it lists what the class offers and would otherwise leave out its only piece of derived behaviour. Whether existing screens already make this decision in their own way still has to be checked; moving them over is separate work.

Tests should pin down the boundaries first: the day before publication, the publication day, the deadline day with a late hour, and the day after. Next, each of 'H', 'B', 'C' and 'X' must give Closed with dates that would otherwise be open, and 'P' must give Pending. Then come the missing values: no publication date, no deadline with and without a process end date, and a deadline later than that date. Last, an unmarked channel must be NotOffered even on an active offer, and AcceptsCVs must be true when just one of the channels is open.

@@ -5,7 +5,9 @@
  * administration items that classify it. Most setters store values unchecked, but ContractLength,
  * WorkingDayHours and EmployeeSubstituted reject over-long text by logging a warning and keeping
  * the old value. Constants gives two sets of status codes, Constraints gives the length limits,
- * and Properties gives the property names as strings.
+ * and Properties gives the property names as strings. For a given date the offer also tells which
+ * ChannelPhase each publication channel is in and whether it accepts CVs at all; both are worked
+ * out from the stored values on request.
  */
 using System;
 using integradbaccess.Core;
@@ -39,8 +41,9 @@
 		private System.Nullable<DateTime> _publishDateExternalChannel;
 		private System.Nullable<DateTime> _lastUpdateDate;
 		/// <summary>
-		/// Process and CV reception dates are nullable and independent; nothing here places
-		/// BeginProcessDate before EndProcessDate or relates the CV deadlines to them.
+		/// Process and CV reception dates are nullable and set independently; no setter places
+		/// BeginProcessDate before EndProcessDate or checks the CV deadlines against them. Only the
+		/// channel phases relate them, reading EndProcessDate where a CV deadline is missing.
 		/// </summary>
 		private System.Nullable<DateTime> _beginProcessDate;
 		private System.Nullable<DateTime> _endProcessDate;
@@ -102,7 +105,9 @@
         /// Status and StatusNew reuse the same characters with different meanings: 'A' is
         /// STATUS_ACTIVE in one and IN_RECRUITING_PROCESS in the other, and 'P' is STATUS_POTENTIAL
         /// and APROVAL_PENDING. 'H' exists only in Status, while 'B', 'C' and 'X' exist only in
-        /// StatusNew, so code that reads Status must know which set applies.
+        /// StatusNew, so code that reads Status must know which set applies. The channel phases are
+        /// the exception: 'A' means published in both sets, 'P' means created in both, and all the
+        /// other codes lie past the stage at which CVs are taken.
         /// </summary>
         public struct Constants
         {
@@ -123,6 +128,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Stage that a publication channel has reached on a given day. It is derived from the
+        /// status, the channel flag and the dates, and is never stored.
+        /// </summary>
+        public enum ChannelPhase
+        {
+            /// <summary>
+            /// The offer is not marked for the channel.
+            /// </summary>
+            NotOffered,
+            /// <summary>
+            /// Marked for the channel, but not active or not published there yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Published on the channel and still taking CVs.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The last day for CVs has passed, or the status is already past recruiting.
+            /// </summary>
+            Closed
+        }
 
         #endregion Constnats
 
@@ -368,6 +397,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Phase of the internal channel on the day of the given date.
+		/// </summary>
+		/// <param name="date">Day to ask about; its time of day is ignored</param>
+		/// <returns>Phase of the internal channel</returns>
+		public virtual ChannelPhase GetInternalChannelPhase(DateTime date)
+		{
+			return ResolveChannelPhase(ForInternalChannel, PublishDateInternalChannel, InternalCVReceptionEndDate, date);
+		}
+		
+		
 		public virtual Boolean ForExternalChannel
 		{
 			get {
@@ -376,6 +416,17 @@
 			set {
 				_forExternalChannel = value;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Phase of the external channel on the day of the given date.
+		/// </summary>
+		/// <param name="date">Day to ask about; its time of day is ignored</param>
+		/// <returns>Phase of the external channel</returns>
+		public virtual ChannelPhase GetExternalChannelPhase(DateTime date)
+		{
+			return ResolveChannelPhase(ForExternalChannel, PublishDateExternalChannel, ExternalCVReceptionEndDate, date);
 		}
 		
 		
@@ -634,6 +685,73 @@
 
 		#endregion Props struct
 
+		#region Channel Phases
+
+		/// <summary>
+		/// Tells whether a CV can be sent on the given day through at least one channel.
+		/// </summary>
+		/// <param name="date">Day to ask about; its time of day is ignored</param>
+		/// <returns>True if the internal or the external channel is open</returns>
+		public virtual Boolean AcceptsCVs(DateTime date)
+		{
+			return GetInternalChannelPhase(date) == ChannelPhase.Open
+				|| GetExternalChannelPhase(date) == ChannelPhase.Open;
+		}
+
+		/// <summary>
+		/// Rules shared by both channels. Dates are compared as whole days, so the publication day
+		/// and the last day for CVs both belong to the open period.
+		/// </summary>
+		private ChannelPhase ResolveChannelPhase(Boolean offered, System.Nullable<DateTime> publishDate,
+			System.Nullable<DateTime> receptionEndDate, DateTime date)
+		{
+			if (!offered)
+			{
+				return ChannelPhase.NotOffered;
+			}
+
+			if (IsPastRecruiting(Status))
+			{
+				return ChannelPhase.Closed;
+			}
+
+			// The last day is checked before the publication date, so a channel whose deadline
+			// precedes its publication goes from Pending to Closed and never opens.
+			System.Nullable<DateTime> lastDay = receptionEndDate ?? EndProcessDate;
+			if (lastDay.HasValue && date.Date > lastDay.Value.Date)
+			{
+				return ChannelPhase.Closed;
+			}
+
+			if (Status != Constants.StatusNew.IN_RECRUITING_PROCESS
+				|| !publishDate.HasValue
+				|| date.Date < publishDate.Value.Date)
+			{
+				return ChannelPhase.Pending;
+			}
+
+			return ChannelPhase.Open;
+		}
+
+		/// <summary>
+		/// True for the codes of either status set that come after the recruiting stage.
+		/// </summary>
+		private static Boolean IsPastRecruiting(Char status)
+		{
+			switch (status)
+			{
+				case Constants.Status.STATUS_HISTORIC:
+				case Constants.StatusNew.IN_HIRING_PROGRESS:
+				case Constants.StatusNew.HIRED:
+				case Constants.StatusNew.CANCELLED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Others, including Equals and GetHashCode
 
 		/// <summary>
